The PDF viewer's view and view model say the same things more than once. Property names are spelled out again as a string or a lambda, the zoom handlers each repeat the same call, and the comments explaining the zoom step and the zoom event sit away from what they describe. Members that do one thing also vary in form. Please tidy this so that each name and rule is stated once, in the place it belongs, and single-statement members read alike. Nothing may change for callers, bindings or event subscribers.

The view and its view model are small, but they carry several repeated facts. The dependency property is registered with the literal "ShowRibbon" next to a wrapper property of the same name. The view model setters pass `() => PdfFile` and `() => ZoomFactor` to SetProperty just to convey a name. The two zoom handlers differ only in which command they run. None of this is broken today; the cost is that a rename or a change to the zoom call has to be made in more than one place.

The literal is the weakest of these. If someone renames the wrapper and forgets the string, the compiler says nothing, and the property system knows the property under a name that no longer matches the wrapper. Using `nameof(ShowRibbon)` ties the two together and still yields exactly "ShowRibbon" at compile time, so XAML that sets or binds the property keeps resolving. I also write the default as plain `false` instead of `default(bool)`; both box the same value into the metadata. The summary above the registration quotes the literal, so I reword it to refer to the wrapper.

For the view model I use nameof in the SetProperty calls as well. The lambda form is refactor-safe, so safety is not the argument there. The argument is that, where the parameter is an expression, the lambda builds an expression tree on each set merely to arrive at a name that is already known at compile time. BindableBase takes the name directly as a string, and I expect that path to make the same comparison and raise the same notification. I considered leaving the name out and relying on the caller's member name, but that depends on which library version is referenced, so the explicit name is the safer choice.

The zoom handlers each call Execute(null), and the reason for the null, that the control applies its own step, is written only above the zoom-in handler although it holds for both. I move the call into one private static method that takes an ICommand, and the explanation goes with it. Folding both buttons into a single handler that inspects the sender would be shorter still, but the handler names are most likely wired up in the markup, so both names and signatures stay. The ICommand type calls for the System.Windows.Input namespace, which becomes an additional import.

ZoomFactor needs the most care. Its setter deliberately raises ZoomFactorChanged whether or not the value moved, while PropertyChanged depends on SetProperty seeing a difference. It would be tempting to simplify this into an `if (SetProperty(...))` guard, but that would silence the event on repeated sets, and a subscriber may rely on it. So the two statements keep their order and stay unconditional. Only the comment moves: it becomes the summary of the event itself, where someone about to subscribe will actually read it.

Concretely, with the factor at its initial 1, setting 1.5 today raises PropertyChanged for "ZoomFactor" and then ZoomFactorChanged. Setting 1.5 again raises only ZoomFactorChanged. With the new lines the first set passes the constant "ZoomFactor" instead of a lambda and gives the same two notifications in the same order, and the second again gives only the event. A click on the zoom-in button runs ZoomInCommand with null before and after, just through one more method call.

The remaining places are about form. The view model already uses arrow bodies for its getters, while the ShowRibbon accessors, the view's constructor and Initialize wrap a single statement in braces. I bring those to the arrow form, and the zoom handlers too. FileExtensions shrinks to a one-line array. It must remain an arrow property and not become an initialised one, because the comment above it promises a new array on each read; `new[] { ".pdf" }` is still evaluated every time and is still a string array.

Callers are unaffected. The employee analytics view model calls Initialize with a report name and bytes, and sets PdfFile back to null; the receipt import view model sets ShowRibbon to true. All of those signatures and types stay as they are. Initialize still ignores the file name, and a null array still fails in the MemoryStream constructor with ArgumentNullException, so its existing summary needs no correction.

If tests are written around this, the most valuable one pins the ZoomFactor behaviour: count both events across a set to 1.5 followed by a second set to 1.5, and expect one PropertyChanged and two ZoomFactorChanged. A second can check that assigning PdfFile raises PropertyChanged with the name "PdfFile", which covers the different SetProperty overload. A third can read FileExtensions twice, expect ".pdf" in both and two distinct array instances. The registered name can be checked through the Name of ShowRibbonDependencyProperty.

One thing to confirm when building is that the referenced BindableBase offers the string overload as a protected member; I expect it does, since the expression form probably forwards to it. The field name ShowRibbonDependencyProperty does not follow the usual WPF pattern of the property name plus "Property", but it is public and other code may refer to it, so I leave it alone.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Bradefen.Controls.FileViewer
 {
@@ -27,39 +28,38 @@
         private PdfFileViewerViewModel ViewModel => DataContext as PdfFileViewerViewModel;
 
         /// <summary>
-        /// The property is registered under the name "ShowRibbon", with a default of false.
+        /// The property is registered under the name of its ShowRibbon wrapper, with a default of false.
         /// </summary>
         public static readonly DependencyProperty ShowRibbonDependencyProperty = DependencyProperty.Register(
-            "ShowRibbon", typeof(bool), typeof(PdfFileViewerView), new PropertyMetadata(default(bool)));
+            nameof(ShowRibbon),
+            typeof(bool),
+            typeof(PdfFileViewerView),
+            new PropertyMetadata(false));
 
         public bool ShowRibbon
         {
-            get { return (bool)GetValue(ShowRibbonDependencyProperty); }
-            set { SetValue(ShowRibbonDependencyProperty, value); }
+            get => (bool)GetValue(ShowRibbonDependencyProperty);
+            set => SetValue(ShowRibbonDependencyProperty, value);
         }
         #endregion
 
         #region Constructor
-        public PdfFileViewerView()
-        {
-            InitializeComponent();
-        }
+        public PdfFileViewerView() => InitializeComponent();
         #endregion
 
         #region Methods
         #region Event Handling
+        private void ZoomInBarButtonItem_OnItemClick(object sender, ItemClickEventArgs e)
+            => ExecuteZoomCommand(PdfViewerControl.ZoomInCommand);
+
+        private void ZoomOutBarButtonItem_OnItemClick(object sender, ItemClickEventArgs e)
+            => ExecuteZoomCommand(PdfViewerControl.ZoomOutCommand);
+
         /// <summary>
         /// The zoom commands run with a null parameter, so the control applies its own zoom step.
         /// </summary>
-        private void ZoomInBarButtonItem_OnItemClick(object sender, ItemClickEventArgs e)
-        {
-            PdfViewerControl.ZoomInCommand.Execute(null);
-        }
-
-        private void ZoomOutBarButtonItem_OnItemClick(object sender, ItemClickEventArgs e)
-        {
-            PdfViewerControl.ZoomOutCommand.Execute(null);
-        }
+        private static void ExecuteZoomCommand(ICommand zoomCommand)
+            => zoomCommand.Execute(null);
         #endregion
         #endregion
     }
@@ -75,30 +75,29 @@
         /// <summary>
         /// Each read returns a new array, so callers cannot change the registered extensions.
         /// </summary>
-        public string[] FileExtensions => new string[]
-        {
-            ".pdf"
-        };
+        public string[] FileExtensions => new[] { ".pdf" };
 
         public Stream PdfFile
         {
             get => _pdfFile;
-            set => SetProperty(ref _pdfFile, value, () => PdfFile);
+            set => SetProperty(ref _pdfFile, value, nameof(PdfFile));
         }
 
         private double _zoomFactor = 1d;
         public double ZoomFactor
         {
             get => _zoomFactor;
-            // ZoomFactorChanged fires on every set, even when the value is unchanged. SetProperty
-            // raises PropertyChanged only when the value differs.
             set
             {
-                SetProperty(ref _zoomFactor, value, () => ZoomFactor);
+                SetProperty(ref _zoomFactor, value, nameof(ZoomFactor));
                 ZoomFactorChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Fires on every set of ZoomFactor, even when the value is unchanged. PropertyChanged is
+        /// raised only when the value differs.
+        /// </summary>
         public event EventHandler ZoomFactorChanged;
         #endregion
 
@@ -108,9 +107,7 @@
         /// MemoryStream.
         /// </summary>
         public void Initialize(string fileName, byte[] fileData)
-        {
-            PdfFile = new MemoryStream(fileData);
-        }
+            => PdfFile = new MemoryStream(fileData);
         #endregion
     }
 }
